When an image item has no picture, the log helps too little. A failed lookup reports only the CRC, so records that share it cannot be told apart. An asset that is found but yields no texture goes unreported, and so does falling back to the base size because the texture is missing. Each case should say which record is affected and lead back to its scene object, with display results unchanged.

SetVisionImage looks up the asset by ImageCRC and has two outcomes today. If the lookup fails, the texture becomes null and an error is logged with the CRC and nothing else. If it succeeds, whatever Get returns goes straight onto the RawImage, and nobody checks whether it is a live texture. An asset that is registered but has no usable texture therefore looks the same on screen as a missing one, yet leaves no trace. GetOriginScaleSize has a similar gap: with no texture it returns the base result, so the picture's aspect ratio is not applied and nothing says why.

The CRC identifies the asset, not the item that wanted it. Two records can point at the same CRC, and then their error lines are identical. I want every message to carry the CRC, the uid, the group index and the sibling index, and to pass the component as the log context so that clicking the entry in the Unity console leads to the object. The object's name is no substitute, since the comment above the assignment says the name step comes after Image is set, and a message logged before that would show an old name. One small private method builds the description, so the three messages cannot drift apart.

Take a record with CRC a1b2, uid image_7, group 2 and sibling index 4. Today a failed lookup logs "vision app could not get image by ref crc :a1b2". With the change the line starts with exactly that text and continues with " (uid image_7, group 2, sibling 4)", so a search for the old wording still finds it. If the asset exists but Get returns null, today's output is empty; the new output is an error saying that the asset was found without a usable texture, followed by the same description. The value assigned to RawImage.texture is the same in both cases.

I use Unity's bool cast for the new check, because it also catches a destroyed texture, which a plain reference comparison misses. The size fallback gets a warning and not an error, since it still returns a usable value, the same one as before. It could run before any record is assigned, so the description has to cope with a null Image instead of throwing from a diagnostic. I assume that this method runs when someone asks for a size reset; if something calls it every frame, the warning would be noisy, and that still has to be checked.

SetVisionImage keeps its signature, so the editor code and the item builder that call it are unaffected. The comment about assigning Image early has to mention the log messages, which now read it too. A test should expect one error for an unknown CRC and one for an asset with an empty texture, each containing the uid, and no error when the texture is present. It should also expect the warning from the size fallback, with the returned size equal to the base result.

@@ -51,20 +51,28 @@
         // Later siblings draw on top in UGUI, so the item moves to the front; the name built below
         // then uses this new, last index.
         base.transform.SetAsLastSibling();
-        // Image must be assigned before OnFlipChange and the name step, since both read it.
+        // Image must be assigned before the log messages, OnFlipChange and the name step, since
+        // all of them read it.
         Image = img;
         // SetSize divides by 1000: a record size of (500, 300) gives a sizeDelta of (0.5, 0.3).
         SetSize((UnityEngine.Vector2)img.Size);
         VisionManager.Assets.Image.ImageAsset result;
         if (VisionApp.assets.TryGetImageAsset(img.ImageCRC, out result))
         {
-            RawImage.texture = (UnityEngine.Texture)result.Get();
+            UnityEngine.Texture texture = (UnityEngine.Texture)result.Get();
+            RawImage.texture = texture;
+            // The asset can be registered and still hold no live texture, which looks the same on
+            // screen as a failed lookup.
+            if (!(bool)(UnityEngine.Object)texture)
+            {
+                UnityEngine.Debug.LogError((object)("vision app found image asset without a usable texture, crc :" + DescribeRecord()), this);
+            }
         }
         else
         {
             // With no texture, OnFlipChange skips the wrap-mode step and only sets uvRect.
             RawImage.texture = null;
-            UnityEngine.Debug.LogError((object)("vision app could not get image by ref crc :" + img.ImageCRC));
+            UnityEngine.Debug.LogError((object)("vision app could not get image by ref crc :" + DescribeRecord()), this);
         }
         ((UnityEngine.UI.Graphic)RawImage).color = img.ImageColor;
         OnFlipChange();
@@ -92,7 +100,21 @@
             sizeDelta = vector * sizeDelta.magnitude;
             return sizeDelta;
         }
+        UnityEngine.Debug.LogWarning((object)("vision image has no texture, using base origin size, crc :" + DescribeRecord()), this);
         return base.GetOriginScaleSize();
+    }
+
+    /// <summary>
+    /// Identifies the current record in log messages, starting with its ImageCRC, for example
+    /// "a1b2 (uid image_7, group 2, sibling 4)".
+    /// </summary>
+    private string DescribeRecord()
+    {
+        if (Image == null)
+        {
+            return "none (no record assigned)";
+        }
+        return string.Format("{0} (uid {1}, group {2}, sibling {3})", Image.ImageCRC, Image.uid, Image.GroupIndex, base.transform.GetSiblingIndex());
     }
 
     public void SetSize(UnityEngine.Vector2 value)
